The three static lookups on the change management module that hand back a request for change (by id, by work order, and the change-controlled check) each spell out the same session handling by hand: open, connect, call the service, detach, close. Any correction has to be made three times, and a missed detach would hand callers an object still tied to a closed session. Make that handling exist once for all three. Signatures and results stay the same, except that a change-controlled check that throws no longer touches the caller's out argument. The work order list lookup keeps its undetached result.

The module offers two GetRequestForChange overloads and IsChangeControlled as static conveniences. Each opens a DBSession with TDE.Credentials, connects it inside a using statement, asks the module's Service for an answer, detaches the request for change, and closes the session in a finally block. The only thing that really differs between them is the single service call in the middle. Everything around it is the same sequence written out three times.

That sequence is not trivial boilerplate. The using statement reassigns the session variable to whatever Connect returns, so the finally block closes the connected session in the normal case and the originally opened one if Connect throws. The detach has to happen after the service call and before the session ends. Someone correcting one copy has to notice both details and then repeat the correction in the other two, with nothing in the code to remind them.

The callers make this matter. Opening a request for change, opening its related work order and refreshing the request detail panel all go through the static lookups, and they work with the returned object after the lookup's session has gone. The rule that a request for change leaves the module detached is therefore really a property of the module, yet today it only holds because each method remembers it separately.

I want one private method that owns the session from opening to closing and always detaches what it loads. Each public lookup then supplies only its service call. I call it LoadDetachedRequestForChange because the name should state the promise it makes, and I put it with the private methods, since it is a detail of how the public lookups keep their word and not something other classes need.

The service call is passed in as a delegate that receives the ChangeManagement service and the connected session. Handing over the service as well as the session means the long path through HelpDeskAddIn.Instance.ChangeManagementModule.Service also appears once among these three lookups. The helper reads it inside the using block, after Connect, which is where the present methods read it, so the order of events does not shift.

I declare a small private delegate type, RequestForChangeLookup, instead of reaching for a general Func. A named type says what the callback is expected to return, and it does not rest on which framework version the project targets, something I would otherwise have to check. For the same reason I write the callbacks as anonymous methods. They are slightly wordier than lambdas but perfectly readable at this size.

An alternative would be to have the GetRequestForChange overload that takes a work order, or the change-controlled check, call one of the other lookups. That does not fit. The check needs the boolean from the service as well as the request, and deriving it from whether a request was found would be my own guess at the service's rule. Each lookup should keep asking the service exactly the question it asks now.

IsChangeControlled needs some care because C# does not let an anonymous method use an out parameter of the enclosing method. I turn the roles around: the callback returns the request for change through a local of its own, and the boolean is captured in an outer local. The helper's return value is then assigned to requestForChange. This way the check goes through the same detaching path as the other two and needs no special variant.

That arrangement has one visible consequence. At present the service writes straight into the caller's variable, so if Detach or Close throws afterwards, the caller may already hold a new request. With the new shape the out argument is assigned only once the whole lookup has succeeded. WorkOrderHeaderPanel passes its _rfc field, so on a failure that field simply keeps its earlier value. The exception itself still reaches the caller, and I find the new outcome easier to reason about.

Take GetRequestForChange(42). Now it opens a session, connects, calls the service with the connected session and 42, detaches the result, leaves the using block, closes and returns the object. With the helper the callback makes the same service call with the same 42, and the helper performs the same steps around it in the same order. The caller receives the same detached object, and the overload taking a work order behaves likewise.

For the check, suppose a work order is controlled by request 17. Today the method returns true with request 17 in the out argument, detached. Afterwards the callback sets the captured boolean to true and returns request 17, the helper detaches it, and the caller sees the same pair. For an uncontrolled work order the service returns false and probably a null request. That value is passed to Detach today and still is, so I keep the remark that Detach must accept whatever comes back.

FindRequestForChangesByWorkOrderIdList looks similar, but I leave its code alone. It returns a list, and its comment says outright that the list is not detached. Sending it through a path whose whole point is detaching would change its result, and a flag to switch detaching off would weaken the promise I am trying to make. I only reword its comment, so that the next reader understands why it keeps a session of its own.

On signatures, nothing moves. The public methods stay static with the same parameters, so callers such as OpenRequestForChangeCommand and RFCDetailPanel compile unchanged. The service calls keep the same argument types too, an int id in one overload and a WorkOrder in the other two lookups, so they bind to the same service methods as before. The callbacks run synchronously and are not kept, so capturing the arguments does not extend any lifetime that matters.

A test should pin down the shared behaviour through the public methods if the session and service can be substituted, which still has to be checked. Each of the three lookups should return an object that has been detached, and the session should be closed both after success and when the service throws. For IsChangeControlled I would cover a controlled and an uncontrolled work order, plus a throwing service where a variable passed as the out argument keeps its earlier value.

@@ -295,28 +295,10 @@
         /// <param name="rfcId">The rfc id.</param>
         public static RequestForChange GetRequestForChange(int rfcId)
         {
-            RequestForChange rfc;
-
-            // Each static lookup opens its own session and always closes it in finally, even if
-            // Connect or the service call throws.
-            DBSession session = DBSession.OpenNew(TDE.Credentials);
-
-            try
-            {
-                using (session = session.Connect())
-                {
-                    rfc = HelpDeskAddIn.Instance.ChangeManagementModule.Service.GetRequestForChange(session, rfcId);
-                    // Detaches the result from the session before closing so the returned object
-                    // can be used after the session ends.
-                    session.Detach(rfc);
-                }
-            }
-            finally
-            {
-                session.Close();
-            }
-
-            return rfc;
+            return LoadDetachedRequestForChange(delegate(ChangeManagement service, DBSession session)
+            {
+                return service.GetRequestForChange(session, rfcId);
+            });
         }
 
         /// <summary>
@@ -325,24 +307,10 @@
         /// <param name="workOrder">The work order.</param>
         public static RequestForChange GetRequestForChange(BrariVan.Core.BOM.HelpDesk.WorkOrder workOrder)
         {
-            RequestForChange rfc;
-
-            DBSession session = DBSession.OpenNew(TDE.Credentials);
-
-            try
-            {
-                using (session = session.Connect())
-                {
-                    rfc = HelpDeskAddIn.Instance.ChangeManagementModule.Service.GetRequestForChange(session, workOrder);
-                    session.Detach(rfc);
-                }
-            }
-            finally
-            {
-                session.Close();
-            }
-
-            return rfc;
+            return LoadDetachedRequestForChange(delegate(ChangeManagement service, DBSession session)
+            {
+                return service.GetRequestForChange(session, workOrder);
+            });
         }
 
         /// <summary>
@@ -355,50 +323,104 @@
         /// </returns>
         public static bool IsChangeControlled(BrariVan.Core.BOM.HelpDesk.WorkOrder workOrder, out RequestForChange requestForChange)
         {
-            bool isChangeControlled;
-
+            bool isChangeControlled = false;
+
+            // An out parameter cannot be used inside an anonymous method, so the request for change
+            // is the lookup's result and the answer is captured in a local.
+            requestForChange = LoadDetachedRequestForChange(delegate(ChangeManagement service, DBSession session)
+            {
+                RequestForChange rfc;
+                isChangeControlled = service.IsChangeControlled(session, workOrder, out rfc);
+                return rfc;
+            });
+
+            return isChangeControlled;
+        }
+
+        /// <summary>
+        /// Finds the request for changes by work order id list.
+        /// </summary>
+        /// <param name="woIds">The wo ids.</param>
+        public static System.Collections.IList FindRequestForChangesByWorkOrderIdList(BrariVan.Core.BOM.IdCollection woIds)
+        {
             DBSession session = DBSession.OpenNew(TDE.Credentials);
 
             try
-            { 
+            {
                 using (session = session.Connect())
                 {
-                    isChangeControlled = HelpDeskAddIn.Instance.ChangeManagementModule.Service.IsChangeControlled(session, workOrder, out requestForChange);
-                    // The out value is detached even when the work order is not change controlled,
-                    // so Detach must accept whatever the service returns.
-                    session.Detach(requestForChange);
+                    // Unlike the lookups that hand back a request for change, the returned list is
+                    // not detached from the session, so this method keeps a session of its own.
+                    return HelpDeskAddIn.Instance.ChangeManagementModule.Service.FindRequestForChangesByWorkOrderIdList(session, woIds);
                 }
             }
             finally
             {
                 session.Close();
             }
-
-            return isChangeControlled;
-        }
-
-        /// <summary>
-        /// Finds the request for changes by work order id list.
-        /// </summary>
-        /// <param name="woIds">The wo ids.</param>
-        public static System.Collections.IList FindRequestForChangesByWorkOrderIdList(BrariVan.Core.BOM.IdCollection woIds)
-        {
+        }
+        #endregion
+
+        #region Event
+
+        #endregion
+
+        #endregion
+
+        #region Protected
+
+        #region Property
+
+        #endregion
+
+        #region Method
+
+        #endregion
+
+        #region Event
+
+        #endregion
+
+        #endregion
+
+        #region Private
+
+        #region Property
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Runs the lookup in a session of its own and detaches the request for change it returns,
+        /// so the object can be used after the session ends.
+        /// </summary>
+        /// <param name="lookup">The service call that finds the request for change.</param>
+        private static RequestForChange LoadDetachedRequestForChange(RequestForChangeLookup lookup)
+        {
+            RequestForChange rfc;
+
+            // The session is always closed in finally, even if Connect or the lookup throws.
             DBSession session = DBSession.OpenNew(TDE.Credentials);
 
             try
             {
                 using (session = session.Connect())
                 {
-                    // Unlike the other lookups, the returned list is not detached from the
-                    // session.
-                    return HelpDeskAddIn.Instance.ChangeManagementModule.Service.FindRequestForChangesByWorkOrderIdList(session, woIds);
+                    rfc = lookup(HelpDeskAddIn.Instance.ChangeManagementModule.Service, session);
+                    // Detached even when the work order is not change controlled, so Detach must
+                    // accept whatever the service returns.
+                    session.Detach(rfc);
                 }
             }
             finally
             {
                 session.Close();
             }
-        }
+
+            return rfc;
+        }
+
         #endregion
 
         #region Event
@@ -407,41 +429,14 @@
 
         #endregion
 
-        #region Protected
-
-        #region Property
-
-        #endregion
-
-        #region Method
-
-        #endregion
-
-        #region Event
-
-        #endregion
-
-        #endregion
-
-        #region Private
-
-        #region Property
-
-        #endregion
-
-        #region Method
-
-        #endregion
-
-        #region Event
-
-        #endregion
-
-        #endregion
-
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Finds a request for change with the given service and connected session.
+        /// </summary>
+        private delegate RequestForChange RequestForChangeLookup(ChangeManagement service, DBSession session);
 
         #endregion
     }
